Slow-navigation reports do not reliably say where a navigation started or where it ended. The source page is read only once the navigation is over, so it can be the page that was reached, not the one that was left. The destination comes only from the parameters, so going back to the root without parameters reports none.

A slow report should name the page the user was on when the navigation began. When the parameters give no destination and the navigation succeeded, it should name the page the user landed on. Navigation itself, the two-second threshold and the report names must stay as they are.

The three navigation methods each start a stopwatch, set IsNavigating, run, and in their finally block clear the flag, stop the watch and call TracePerformance. That method returns at once below 2000 ms and otherwise gathers a source, a destination, the time and the modal and animated values for the trace. The timing itself is sound. The two page names that should make the timing useful are the weak part.

The source is the plain case. TracePerformance asks GetCurrentPage for it, and TracePerformance runs from the finally block, after the awaited navigation has completed. So the property called source describes whatever counts as current at the end. If the inherited method follows the popups or the main page, as it probably does, a navigation that opens a popup or replaces the main page reports its arrival page as its origin.

The destination has a different gap. It is always parameters?.DestinationPage, and a caller that goes back often has nothing to put there. GoBackToRootAsync is the clearest example, since its finally block guards against null parameters and then passes the resulting null straight on. The report then has a doubtful source and no destination, which leaves little more than the duration and the method name.

Take GoBackToRootAsync() with no parameters, called on a details page and landing on a home page after 2500 ms. Under the present lines the destination is null and the source is read when the home page is already back on screen. Under the new lines the source is the text of the details page, taken before the navigation starts, and the destination is the text of the home page, taken after it succeeds. The trace still goes out under the name GoBackToRootAsync with 2500 as its time.

Now take NavigateAsync with a DestinationPage of "Orders" that needs 2500 ms. The destination is "Orders" before and after, because I only look at the screen when the parameters name nothing. Only the source can differ. If the same call takes 1500 ms, nothing is reported in either version, and exactly 2000 ms is still reported, because the comparison is a strict less-than and I leave it alone.

The cause is that nothing is remembered from the start of a navigation except the stopwatch. The source has to be captured there and carried to the end, so I pair the two in a small private NavigationTiming. BeginNavigation creates it and sets IsNavigating, and EndNavigation clears the flag, stops the watch and hands everything to TracePerformance. The three methods then share one opening and one closing step, where today they repeat both with small differences in order.

A field on the service for the source would be shorter, since overlapping calls are dropped anyway. I prefer the local object because it cannot hold a stale value from an earlier navigation, and its lifetime is plain from the method that holds it. I also considered one runner that takes the navigation as a delegate and owns the whole try block. That would rewrite the failure messages and the popup choice in GoBackAsync too, which is far more movement than two wrong names deserve.

For the page itself I switch from GetCurrentPage to GetTopPage. The report is about what the user left and reached, and GetTopPage is the question this class already asks when it has to know what is on top. A service bound to one page may keep answering with that page from GetCurrentPage even after it has been popped, which would make it useless for the landing page. Using the same method at both ends also keeps the two texts comparable.

The first navigation of the app needs care. Before it there is probably no main page, and GetTopPage would likely fail when it reaches for the main page's navigation. DescribeTopPage therefore returns an empty string when MainPage is null, without asking further. An empty source is the honest answer there, since the user was not on any page, and it matches the empty string the present code uses for a null page.

Reading the source early also means it happens outside the catch in TracePerformance that protects navigation from tracing errors. I do not want a diagnostic to stop a page from opening, so DescribeTopPage has its own catch, which traces the error and falls back to an empty string. BeginNavigation reads the page before it sets IsNavigating, so even an unexpected exception at that point cannot leave the flag stuck at true and block every later call.

A navigation that fails or throws should not claim a landing page. TracePerformance now receives the result and only falls back to the top page when result.Success is true. Otherwise the destination stays whatever the parameters gave, null included, as today. When an exception was caught the result should still be the default one, which I take to report no success. The check sits inside the try of TracePerformance, so a null result would be traced as a tracing error and would not escape the finally block.

There is a small cost. The top page is now described at the start of every navigation, fast or slow, because nobody knows yet which ones will be slow. That is a look at the popup and navigation stacks and one ToString, which is negligible beside building a page. I store the text and not the page, so a page that has been popped is not kept alive by the timing object. The stopwatch starts after the description is taken, so this work does not inflate the measured time.

The public signatures stay as they are, which matters because the navigation service awaits all three methods and reads IsNavigating to expose it further. The flag is still cleared before the trace is sent. The caller name needs attention: CallerMemberName moves to EndNavigation, which passes the value on explicitly, since otherwise every slow call would be traced as EndNavigation. What a reader of the reports will notice is different source text and a destination where there was none. That fallback is page text and may not look like the names in DestinationPage, so any grouping on those values should be checked.

A test should pin the source of a slow navigation to the page that was on top before it ran, and the destination of a slow successful back-to-root without parameters to the page on top afterwards. It should also show that an explicit DestinationPage wins, that a failed navigation without one reports no destination, and that a missing main page gives an empty source and still navigates. One more check is worth having for the trace name of each of the three methods, because that is the easiest thing to break by adding a step between them and the trace.

@@ -74,13 +74,9 @@
                 return result;
             }
 
-            var stopWatch = Stopwatch.StartNew();
-            try
-            {
-                // Set inside the try here, unlike the other two methods, but the finally clears it
-                // either way.
-                IsNavigating = true;
-
+            var timing = BeginNavigation();
+            try
+            {
                 var prismParameters = parameters.ToPrismNavigationParameters();
 
                 // A popup on top is closed through the popup-aware base GoBackAsync, which gets
@@ -104,11 +100,9 @@
             }
             finally
             {
-                IsNavigating = false;
-                stopWatch.Stop();
                 // CallerMemberName fills in the method name, so a slow call is traced under
                 // GoBackAsync.
-                TracePerformance(stopWatch.ElapsedMilliseconds, parameters?.DestinationPage, useModalNavigation, animated);
+                EndNavigation(timing, result, parameters?.DestinationPage, useModalNavigation, animated);
             }
 
             return result;
@@ -123,10 +117,9 @@
                 return result;
             }
 
-            var stopWatch = Stopwatch.StartNew();
-            // Set before the try is entered; once the try starts, the finally below always clears
-            // it.
-            IsNavigating = true;
+            // Sets IsNavigating before the try is entered; once the try starts, the finally below
+            // always clears it.
+            var timing = BeginNavigation();
 
             try
             {
@@ -149,11 +142,9 @@
             }
             finally
             {
-                IsNavigating = false;
-                stopWatch.Stop();
                 // No modal or animated values are passed, so TracePerformance receives null for
                 // both.
-                TracePerformance(stopWatch.ElapsedMilliseconds, parameters?.DestinationPage);
+                EndNavigation(timing, result, parameters?.DestinationPage);
             }
 
             // Reached only when the guard passed and an exception was caught; returns the default
@@ -171,8 +162,7 @@
                 return result;
             }
 
-            var stopWatch = Stopwatch.StartNew();
-            IsNavigating = true;
+            var timing = BeginNavigation();
 
             try
             {
@@ -193,9 +183,7 @@
             }
             finally
             {
-                IsNavigating = false;
-                stopWatch.Stop();
-                TracePerformance(stopWatch.ElapsedMilliseconds, parameters?.DestinationPage, useModalNavigation, animated);
+                EndNavigation(timing, result, parameters?.DestinationPage, useModalNavigation, animated);
             }
 
             return result;
@@ -237,23 +225,95 @@
         }
 
         /// <summary>
+        /// What a running navigation has to remember until it ends: the page it started from and
+        /// the time it takes.
+        /// </summary>
+        private sealed class NavigationTiming
+        {
+            public NavigationTiming(string source)
+            {
+                Source = source;
+                StopWatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Text of the start page. The page itself is not kept, so a popped page is not held.
+            /// </summary>
+            public string Source { get; }
+
+            public Stopwatch StopWatch { get; }
+        }
+
+        /// <summary>
+        /// Opens a navigation: notes the page the user is leaving, starts the clock and sets
+        /// IsNavigating. Every call must be paired with EndNavigation in a finally block.
+        /// </summary>
+        private NavigationTiming BeginNavigation()
+        {
+            // The page is read before the flag is set, so an error here cannot leave the flag set.
+            var timing = new NavigationTiming(DescribeTopPage());
+            IsNavigating = true;
+
+            return timing;
+        }
+
+        /// <summary>
+        /// Closes a navigation opened by BeginNavigation: clears IsNavigating, stops the clock and
+        /// reports the navigation under the calling method's name if it was slow.
+        /// </summary>
+        private void EndNavigation(NavigationTiming timing, INavigationResult result, string destination, bool? modal = null, bool? animated = null, [CallerMemberName] string navigation = "")
+        {
+            IsNavigating = false;
+            timing.StopWatch.Stop();
+            TracePerformance(timing, result, destination, modal, animated, navigation);
+        }
+
+        /// <summary>
+        /// Returns the ToString text of the page the user sees, or an empty string if there is
+        /// none. Never throws, because it also runs before the navigation itself.
+        /// </summary>
+        private string DescribeTopPage()
+        {
+            try
+            {
+                // Before the first navigation of the app there is no main page to look at.
+                if (_applicationProvider?.MainPage == null)
+                {
+                    return string.Empty;
+                }
+
+                return GetTopPage()?.ToString() ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                Xamarin.Forms.Application.Current.Trace("Error while reading the top page", e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Only slow navigations are reported. For example, a GoBackAsync taking 1500 ms returns at
         /// once. One taking 2500 ms builds properties from source, destination, time, modal and
         /// animated, and traces them under the name GoBackAsync.
         /// </summary>
-        private void TracePerformance(double navigationTimeInMs, string destination, bool? modal = null, bool? animated = null, [CallerMemberName] string navigation = "")
-        {
-            try
-            {
+        private void TracePerformance(NavigationTiming timing, INavigationResult result, string destination, bool? modal, bool? animated, string navigation)
+        {
+            try
+            {
+                double navigationTimeInMs = timing.StopWatch.ElapsedMilliseconds;
                 if (navigationTimeInMs < 2000)
                 {
                     return;
                 }
 
-                // The current page's ToString text becomes the source; a null page gives an empty
-                // string.
-                var source = GetCurrentPage()?.ToString() ?? string.Empty;
-                var navigationPerfProperties = Helpers.NavigationServicePerfHelper.BuildCommonNavigationPerfProperties(source, destination, navigationTimeInMs, modal, animated);
+                // Without a destination in the parameters, the page now on top is the one that was
+                // reached, but only if the navigation succeeded.
+                if (string.IsNullOrEmpty(destination) && result.Success)
+                {
+                    destination = DescribeTopPage();
+                }
+
+                var navigationPerfProperties = Helpers.NavigationServicePerfHelper.BuildCommonNavigationPerfProperties(timing.Source, destination, navigationTimeInMs, modal, animated);
 
                 Xamarin.Forms.Application.Current.TracePerformance(navigation, navigationPerfProperties);
             }
